The outage filter only works from below. A user can hide records whose DVyp or DObn falls under a minimum, but nothing can hide the ones that run too long, so a view meant for recent outages still fills up with very old ones. We want an optional upper limit for each of the two values, in the same units as the existing minimums and independent of each other. A record that reaches its limit should drop out of both the map points and the detail records. With no limit set, everything must show exactly as it does now.

The filter is the same condition in two places. FilterMisto applies it to MistoAll to build the map points, and the extent update applies it to the detail records it has fetched. In both, a record passes when DVypValue is at most DVyp divided by 60 and DObnValue is at most DObn divided by 60. Both comparisons are lower bounds, so once a record is large enough on both counts, nothing can ever exclude it for being too large.

Take DVypValue 2 and DObnValue 0, and records whose DObn is 0. A DVyp of 90 fails and a DVyp of 150 passes, which is right. A DVyp of 600 also passes, and so would 60000. Raising the minimum only makes this worse for someone interested in fresh records, because it removes the short ones and keeps the long ones. The need is for a second bound on each value, not for a different meaning of the first.

I want the new limits to be optional, and the natural way to say "no limit" is a nullable integer that starts as null. The minimums can use 0 as their neutral value, but an upper bound has no such number: 0 would hide everything that is not negative, and a very large sentinel would look odd if it were ever bound to an input box. With null as the default, the added part of the condition is true for every record, so existing users of the model get the same collections they get today.

The question that needs care is whether a record exactly at the limit stays. I make the limit exclusive: the value divided by 60 must be strictly below it. The existing minimum is inclusive, so a minimum of 2 with a limit of 8 covers everything from 2 up to but not including 8, and a neighbouring view starting at 8 picks up exactly where the first one stops. No record falls into both and none falls between them.

Exclusive also avoids a trap in the division. If the DTO values are whole numbers, 510 / 60 gives 8, while with floating-point values it gives 8.5. An inclusive limit of 8 would keep the record in the first case and drop it in the second. With a strict comparison against a whole number, both readings drop 510 and both keep 479, since that gives 7 or a little under 8. So the rule does not depend on which numeric type the service client uses.

With the limit for DVyp at 8 and the other settings as above, 90 still fails on the minimum and 150 still passes. 480 gives exactly 8 and drops out, and so does 600, which gives 10. Setting the limit back to null lets 480 and 600 through again. The DObn limit behaves the same way on its own value, and a record must satisfy every bound that is set, which matches how the two minimums are already combined.

I considered pulling the whole condition into one shared method, since it now has four parts and appears twice. The two places filter different record types, though, so a shared method would have to take the bare numbers and fix a numeric type for them. That could change how the present minimum comparison rounds, for negative values at least. Keeping the condition inline leaves the two existing comparisons exactly as they are, and the cost is four short lines that have to stay in step.

The properties follow the pattern of the neighbouring ones: a backing field, and a setter that stores the value and raises PropertyChanged. Setting a limit does not refilter anything by itself, just as setting DVypValue does not. Whoever changes it has to run the filter afterwards, which the code that handles the minimums probably does already. The input for the limits in the plugin's view is separate work.

One combination deserves a thought: a limit at or below its minimum. Nothing can satisfy both, so the result is empty. I leave that alone rather than swapping or correcting the values in the setter, because a user who types a new range passes through such states, and a setter that rewrites the other bound would be surprising. The map visualizer walks MistoInExtent in a loop, so an empty collection should simply draw nothing.

A test should pin down that with both limits null the output of FilterMisto is the same as before, including for very large values. It should then check the boundary, with 479 kept and 480 dropped at a limit of 8, and that each limit acts only on its own value. The same cases should go through the extent update with a substitute client, so that the two conditions cannot drift apart unnoticed. A limit equal to the minimum giving an empty result is worth one more case.

@@ -58,6 +58,12 @@
     /// </summary>
     private int _dObnValue;
     private int _dVypValue;
+    /// <summary>
+    /// Optional upper limits for the same two quotients. The limit itself is excluded, and null
+    /// means there is no limit.
+    /// </summary>
+    private int? _dObnMaxValue;
+    private int? _dVypMaxValue;
     private bool _isEnabled;
     private bool _showDetail;
     private bool _showDObn;
@@ -107,6 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit for DObn divided by 60. Records that reach it are filtered out; null, the
+    /// default, turns the limit off.
+    /// </summary>
+    public int? DObnMaxValue
+    {
+        get => _dObnMaxValue;
+        set
+        {
+            _dObnMaxValue = value;
+            PropertyChanged.Raise(() => DObnMaxValue);
+        }
+    }
+
     public int DVypValue
     {
         get => _dVypValue;
@@ -114,6 +134,20 @@
         {
             _dVypValue = value;
             PropertyChanged.Raise(() => DVypValue);
+        }
+    }
+
+    /// <summary>
+    /// Upper limit for DVyp divided by 60. Records that reach it are filtered out; null, the
+    /// default, turns the limit off.
+    /// </summary>
+    public int? DVypMaxValue
+    {
+        get => _dVypMaxValue;
+        set
+        {
+            _dVypMaxValue = value;
+            PropertyChanged.Raise(() => DVypMaxValue);
         }
     }
 
@@ -276,10 +310,13 @@
 
         MistoAllMapPoints.Clear();
 
-        // A record passes when both values divided by 60 reach their thresholds. For example, with
-        // DVypValue 2 a DVyp of 150 passes and a DVyp of 90 fails.
+        // A record passes when both values divided by 60 reach their thresholds and stay below
+        // their upper limits, where set. For example, with DVypValue 2 a DVyp of 150 passes and a
+        // DVyp of 90 fails; with DVypMaxValue 8 a DVyp of 479 passes and a DVyp of 480 fails.
         var matchingPoints = MistoAll.Where(x =>
-            DVypValue <= x.DVyp / 60 && DObnValue <= x.DObn / 60);
+            DVypValue <= x.DVyp / 60 && DObnValue <= x.DObn / 60 &&
+            (DVypMaxValue is null || x.DVyp / 60 < DVypMaxValue) &&
+            (DObnMaxValue is null || x.DObn / 60 < DObnMaxValue));
 
         foreach (var point in matchingPoints)
         {
@@ -497,7 +534,9 @@
         {
             data = data?
                 .Where(x =>
-                    DVypValue <= x.DVyp / 60 && DObnValue <= x.DObn / 60)
+                    DVypValue <= x.DVyp / 60 && DObnValue <= x.DObn / 60 &&
+                    (DVypMaxValue is null || x.DVyp / 60 < DVypMaxValue) &&
+                    (DObnMaxValue is null || x.DObn / 60 < DObnMaxValue))
                 .ToList();
         }
 
